The inventory tests only throw the awp from the third slot into the trash. Nothing checks that the glock or the ak47 can be thrown the same way, or that throwing one gun leaves the other slots alone. I want coverage for throwing each of the three starting guns, so a slot-specific bug in the trash cannot slip through.

Today the only trash case is InventoryStartsWithThreeGunsAndThrowsOneFromTheTrash. It first checks that Slot1, Slot2 and Slot3 show "glock", "ak47" and "awp". It then opens the panel with T, drags Slot3 onto "trash", releases the left button and waits a second. Finally it asserts that Slot3 has no sprite and that "awp(Clone)" lies beyond z 2. That pins down one combination of slot and gun. If the trash only worked for the last filled slot, or picked the prefab by the wrong index, that test would still pass. The test also never looks at Slot1 and Slot2 after the throw, so a trash that cleared the wrong slot, or several slots, would go unnoticed as long as Slot3 ended up empty.

I want a theory that runs the same sequence once for each starting slot. The expected gun names already stand as a literal in the existing Fact, so I lift them into a static Guns array, together with a matching Slots array, next to the Gun property. The Fact keeps the same assertion, now comparing Guns against Slots.Select(Sprite). The new theory can then index Guns by slot number instead of repeating the names in every InlineData. I prefer one int parameter over passing slot and gun as two strings, because the pairing then comes from the same table the starting-state check uses and cannot drift from it.

For each thrown slot n, the theory asserts four things after "press T", "drag Slotn", "over trash", "release 0" and "wait 1". Slotn's sprite is null. The clone named after Guns[n - 1] plus "(Clone)" sits beyond z 2, the same bound the existing test uses for the awp. Every other slot still shows its starting gun. The panel is still open, since the existing test only sees it close on the second T. I also call NoErrors, as LeftButtonPlacesAndSwaps does, so an exception raised during the drop fails the case even if the visible state looks right.

With thrown = 2 under the new theory, Slot2 must read null and "ak47(Clone)" must exist beyond z 2. Slot1 must still read "glock" and Slot3 "awp". Under the present lines no case ever drags Slot2 to the trash, so all of this is unchecked. With thrown = 3 the theory repeats the existing Fact's throw and adds the checks on Slot1 and Slot2.

Each case starts from a freshly loaded scene through the constructor, so the three runs do not share inventory state. At on a clone that never spawned probably throws or fails lookup rather than giving a false pass, which is acceptable. The existing Fact keeps every assertion it has. Only its starting-state line now reads from the shared arrays, and the arrays hold exactly the same names in the same order.

@@ -16,6 +16,10 @@
     public SampleTests() => Start("SampleScene");
 
     static Transform Gun => Find("gun").transform;
+
+    // The starting inventory: Guns[i] sits in Slots[i].
+    static readonly string[] Guns = { "glock", "ak47", "awp" };
+    static readonly string[] Slots = { "Slot1", "Slot2", "Slot3" };
 
     [Fact]
     public void MouseLooksWWalksAndECollectsACoin()
@@ -93,7 +97,7 @@
     [Fact]
     public void InventoryStartsWithThreeGunsAndThrowsOneFromTheTrash()
     {
-        Assert.Equal(new[] { "glock", "ak47", "awp" }, new[] { "Slot1", "Slot2", "Slot3" }.Select(Sprite));
+        Assert.Equal(Guns, Slots.Select(Sprite));
         Run("press T");
         Assert.NotNull(Find("InventoryPanel"));
         Run("drag Slot3", "over trash", "release 0", "wait 1");
@@ -101,6 +105,23 @@
         Assert.True(At("awp(Clone)").z > 2);
         Run("press T");
         Assert.Null(Find("InventoryPanel"));
+    }
+
+    // Any of the three starting guns can be thrown: its slot empties, its clone lands beyond z 2
+    // and the other two slots keep their guns.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TrashThrowsAnyStartingGunAndLeavesTheOthers(int thrown)
+    {
+        Run("press T", $"drag Slot{thrown}", "over trash", "release 0", "wait 1");
+        Assert.Null(Sprite($"Slot{thrown}"));
+        Assert.True(At(Guns[thrown - 1] + "(Clone)").z > 2);
+        for (var n = 1; n <= Guns.Length; n++)
+            if (n != thrown) Assert.Equal(Guns[n - 1], Sprite($"Slot{n}"));
+        Assert.NotNull(Find("InventoryPanel"));
+        NoErrors();
     }
 
     [Fact]
